The survivor's core stats are fixed when the plugin loads: maximum health, health gained per level, base damage and movement speed. Someone who finds him too fragile or too fast for their group has to rebuild the mod, although model scale and combat tuning already come from the config file.

Make those four stats adjustable from the plugin's config. An untouched install must play exactly as it does today. Values that would leave the character unusable, such as zero health, should be held to sensible limits. The settings should explain that they apply at startup and that players in one session need matching values.

Build writes the survivor's stats onto the cloned body as literals: baseMoveSpeed is 7f, baseMaxHealth is 120f, levelMaxHealth is 36f and baseDamage is 12f. Nothing between those numbers and the CharacterBody can be influenced from outside, so changing any of them means recompiling. That sits oddly beside Awake, which binds ModelScale with a default of 0.72f and hands Config to both MeleeTuning and KitTuning before Build runs. The presentation and the combat numbers are tunable, while the body that carries them is not.

The fix is to bind four float entries in Awake and let Build read their values in place of the literals. The defaults are the very numbers written there now, so a config file without the new keys yields the same body. I keep the entries in private static fields because Build is static and is the only place that needs them. FallEnter and FallExit are public for a reason: the animation code reads them while the game runs. Nothing outside this class has a use for the stat entries yet.

ModelScale suggests another route, which is to read each value once into a local and pass it to Build as a parameter. That works well for one number, but four more floats in a row would make a signature where health and damage can be swapped without the compiler noticing. Named fields avoid that and match the way Build already gets its melee and kit numbers, by reading entries that were bound beforehand.

The binding has to come before Build(scale), since Build reads the entries straight away and a null entry would throw halfway through. I put it directly ahead of MeleeTuning.Init(Config), with the other configuration work. The summary on Awake explains the ordering only in terms of the tuning Init calls, so it needs to cover the stat entries as well. The header comment should also say where the main stats come from.

Free-form numbers need bounds. A health of 0 or a negative speed would parse happily as a float and produce a character nobody can play. BepInEx has AcceptableValueRange for this, and it clamps a loaded value before anyone reads it. It also keeps the limits with the setting, so they can be displayed to the user, which a Mathf.Clamp in Build would not do. I choose 1 to 10000 for base health, 0 to 1000 for health per level, 1 to 1000 for base damage and 1 to 50 for speed. Zero is allowed only for the per-level gain, where it sensibly means no growth.

Two inputs show the difference. If someone writes BaseMaxHealth = 150 under the new section, the present lines never look at it and the body still gets 120; with the new lines the body gets 150. If someone writes BaseMaxHealth = 0, the present result is again 120, while the new one is 1, because the range lifts the value to its minimum. With no entry at all, both give 120.

Multiplayer deserves a plain warning. The plugin's compatibility attribute demands the same mod version from everyone, but a version check says nothing about config contents. Two players with different health settings would build different bodies, and their machines could then probably disagree about the same character. Syncing config over the network is a much larger job than this need justifies, so every description says that all players in a session should use the same value. I add that sentence in one small binding helper, so that all four settings carry it and a later one cannot forget it.

The same sentence says that the value is read at startup. Build copies each number onto the prefab once, so altering an entry during play does not reach a body that has already been built. Listening for setting changes and rewriting the prefab would be possible, but characters already spawned would keep their old stats. That half-applied state is more confusing than a restart.

I leave damage per level alone. The stat block assigns baseDamage but no per-level counterpart, so whatever the cloned body brings stays in force, and I have no number in this code to offer as a default. The BaseDamage description says that growth per level is not affected, so nobody expects the setting to scale both. I use a section called Body; it still has to be checked that neither tuning class already binds one of these keys in a section of that name.

A test should pin down the defaults first: with an empty config, the body prefab has 7, 120, 36 and 12 in the four fields. Next, a health of 150 should arrive unchanged, and a health of 0 should arrive as 1. Setting health per level to 0 should stay 0, since that bound differs from the others. Finally, a speed of 80 should arrive as 50, which covers the upper end of a range.

@@ -1,8 +1,9 @@
 /*
  * Registers a playable survivor when the plugin loads. Awake binds config values, runs the tuning
  * and asset setup calls, then calls Build. Build clones an existing character body and a
- * selection-screen display. It fills in stats and localized text, and builds four skill families
- * with one variant each, storing everything in static fields. The nested content-pack provider is
+ * selection-screen display. It fills in localized text and stats, the main ones taken from the
+ * "Body" config section, and builds four skill families with one variant each, storing everything
+ * in static fields. The nested content-pack provider is
  * registered last in Awake and later copies those static lists and prefabs into its pack.
  * SilenceSelection strips animators, named sound components and preview response arrays from the
  * display clone.
@@ -45,6 +46,14 @@
         /// </summary>
         public static ConfigEntry<float> FallEnter;
         public static ConfigEntry<float> FallExit;
+        /// <summary>
+        /// Body stats bound by BindStats and read once by Build; a change made while the game runs
+        /// only takes effect after a restart.
+        /// </summary>
+        private static ConfigEntry<float> MoveSpeed;
+        private static ConfigEntry<float> MaxHealth;
+        private static ConfigEntry<float> LevelHealth;
+        private static ConfigEntry<float> BaseDamage;
         /// <summary>
         /// Filled by Build in slot order (primary, secondary, utility, special) and read only when
         /// the provider fills its pack.
@@ -109,8 +118,9 @@
         }
 
         /// <summary>
-        /// Order matters: the tuning Init calls must run before Build, because Build reads
-        /// MeleeTuning.Damage and KitTuning values for descriptions and cooldowns.
+        /// Order matters: BindStats and the tuning Init calls must run before Build, because Build
+        /// reads the body stats, and MeleeTuning.Damage and KitTuning values for descriptions and
+        /// cooldowns.
         /// </summary>
         private void Awake()
         {
@@ -121,6 +131,7 @@
             // built prefabs.
             float scale = Config.Bind("Presentation", "ModelScale", 0.72f,
                 "Preview world scale; preserves purchased adult proportions.").Value;
+            BindStats();
             MeleeTuning.Init(Config);
             KitTuning.Init(Config);
             Kit.Prepare();
@@ -131,6 +142,33 @@
             // Build has already filled.
             ContentManager.collectContentPackProviders += add => add(new Provider());
             PreviewTest.Init();
+        }
+
+        /// <summary>
+        /// Binds the four body stats. The lower bounds keep the character playable; only the
+        /// per-level health gain may be zero, which means no growth.
+        /// </summary>
+        private void BindStats()
+        {
+            MoveSpeed = BindStat("BaseMoveSpeed", 7f, 1f, 50f,
+                "Base movement speed in m/s.");
+            MaxHealth = BindStat("BaseMaxHealth", 120f, 1f, 10000f,
+                "Maximum health at level 1.");
+            LevelHealth = BindStat("LevelMaxHealth", 36f, 0f, 1000f,
+                "Maximum health gained per level.");
+            BaseDamage = BindStat("BaseDamage", 12f, 1f, 1000f,
+                "Base damage at level 1; growth per level is not affected.");
+        }
+
+        /// <summary>
+        /// Binds one stat in the "Body" section. The range clamps out-of-bounds values from the
+        /// config file, and every description carries the same startup and multiplayer note.
+        /// </summary>
+        private ConfigEntry<float> BindStat(string key, float value, float min, float max, string text)
+        {
+            return Config.Bind("Body", key, value, new ConfigDescription(
+                text + " Read at startup; all players in a session should use the same value.",
+                new AcceptableValueRange<float>(min, max)));
         }
 
         /// <summary>
@@ -158,10 +196,11 @@
             cb.portraitIcon = portrait;
             cb.baseNameToken = "HENRY_TOBIRAMA_NAME";
             cb.subtitleNameToken = "HENRY_TOBIRAMA_SUBTITLE";
-            cb.baseMoveSpeed = 7f;
-            cb.baseMaxHealth = 120f;
-            cb.levelMaxHealth = 36f;
-            cb.baseDamage = 12f;
+            // These values are already clamped to the ranges given in BindStats.
+            cb.baseMoveSpeed = MoveSpeed.Value;
+            cb.baseMaxHealth = MaxHealth.Value;
+            cb.levelMaxHealth = LevelHealth.Value;
+            cb.baseDamage = BaseDamage.Value;
             cb.bodyColor = new Color(0.15f, 0.4f, 0.7f);
             cb.preferredPodPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/SurvivorPod");
             body.AddComponent<TobiBody>();
